The course card screen does not keep up with the player or with the module data. When a player starts a study video or a challenge, nothing on the screen marks the card they used, so they lose their place among the cards. The cards also only work with a list of at least four modules: a shorter list breaks the refresh, and a slot that loses its module stays on screen with old content. The used card should be marked until the screen is shown afresh, and only cards with a module should be visible. Labels, badges and button rules stay as they are.

The screen already has the pieces for a card marker but never uses them. `OnInit` collects `_selectedObjects` from position 0 of each card item, and `_currSelectIndex` starts at -1 and is set to -1 again in `OnShow`. Neither click handler writes to it: `OnModuleBtnClick` converts the index and opens the video, and `OnChallengeBtnClick` converts the index and requests questions. So the index carries no information, and the card the player pressed looks no different from the others afterwards.

The second half of the problem sits in `RefreshCourseModules`. It loops over i from 0 to 3 and reads `courseModules[i]` each time before anything else happens. The comment there says it plainly: the list needs at least four entries. With three modules, the first three cards are filled, then the read at index 3 goes out of range and the exception leaves the handler with the work half done.

There is a quieter fault in the same loop. A null entry is simply skipped, which keeps the card hidden only if it was hidden already. `OnShow` hides all the cards, so the first refresh is right. But the comment beside the video call says that closing the video reports the watch and refreshes this list, so a second refresh can arrive without `OnShow` in between. If slot 2 had a module the first time and is null the second time, its card stays active with the old text and badge.

I treat these as one piece of work, because a marker only makes sense if the set of visible cards is reliable. A mark on a card that no longer has a module is worse than no mark, and a refresh that throws midway cannot decide whether the mark is still valid. So I want the refresh to settle the visibility of every slot first, and only then look at the mark.

For the mark itself I want one method that owns both the index and the four objects, `SelectCard`. It stores the index and sets each entry of `_selectedObjects` active only when its position equals that index. Passing -1 matches no position and so clears everything. `OnShow` then calls it with -1 instead of assigning the field directly, which also switches off whatever default the prefab has for those objects. If the handlers each set the field and toggled objects themselves, the two could drift apart.

In the click handlers the mark goes on before the next step: before the video dialog opens, and before the question request is sent. For the challenge I could wait for the reply, but that payload is probably a module type rather than a card slot, judging by what the request passes. Marking at the click uses the index I already hold and also covers a request that never gets an answer: the player still sees which card they pressed.

For the shorter list, the obvious step is to compare i with the length of `courseModules`. These lines show only that it can be indexed, not whether it is an array or a list, and the length is spelled differently for the two. Walking it with `foreach` and a slot counter works for both, so I prefer that. The loop stops when the counter reaches the number of cards, and a plain loop afterwards hides whatever slots are left. An array or list is by far the most likely type here, though that should be confirmed when it compiles.

I considered hiding all the cards at the start of each refresh and showing them again one by one, as `OnShow` followed by a refresh does today. That is shorter, but it would disable and re-enable cards that do not change, which may restart animations or cause a flicker. Setting each slot once, from `module != null`, gives the same final picture without that side effect.

Take a player who presses the study button on card 1. Under the present lines `_currSelectIndex` is -1 before and after, and no selected object is touched. Under the new lines it becomes 1, `_selectedObjects[1]` is active and the entries at 0, 2 and 3 are inactive. When the refresh follows and module 1 is still there, the index stays 1. If entry 1 were null in that refresh, the card would be hidden and the index would return to -1.

Now take a list with three modules. Today the iterations for 0, 1 and 2 succeed and the one for 3 throws. With the new loop the counter ends at 3, the trailing loop hides slot 3, and the handler finishes normally. An empty list leaves the counter at 0 and hides all four cards. A list of five still shows only the first four, as now, because the loop breaks at slot 4.

The per-card filling is a long nested block that repeats the full path to the module on nearly every line. Since I am replacing the loop around it, I want it split into the upper part of the card and the lower part, each reading the module once by slot. The helpers take the slot rather than the module, because the element type is never named in these lines. The order of the lower label checks must hold: locked first, then unwatched, then challenge.

One set of values checks that this split is faithful. With `labelDesc` empty, `passResult` 1, `canAnswer` 1 and `watchState` 0, both versions hide the description object, show the badge with `answer_study_pass`, switch the mask off, disable the challenge button and show 尚未学习 on `answer_study_label_to_study`. With `canAnswer` 0 both show the mask and 尚未解锁, whatever the watch state is. A `passResult` above 2 still shows the badge object without choosing a sprite, and I leave that alone.

The literal 4 now has to agree between the setup, the reset and the refresh, so I give it one name, private to the class. The public fields keep their names and types, and `_currSelectIndex` keeps -1 for no choice, so a reader of it elsewhere still compiles. Such a reader would now see real slots, which is the point. Two things need checking in the running game: that the object at position 0 is purely a highlight and holds none of the buttons, and whether returning from the video runs `OnShow` again, which would clear the mark.

A test, or a manual pass if the dialog cannot be driven outside the engine, should pin down four things. Pressing study or challenge on a slot marks that slot and no other. A refresh with the same modules keeps the mark. A refresh in which the marked slot is null or past the end hides the card and resets the index to -1. And lists of zero, three, four and five modules leave zero, three, four and four cards visible, with the label texts unchanged for the locked, unwatched and ready states.

@@ -4,7 +4,8 @@
  * list, and RefreshCourseModules then fills each card from WkAnswerMod.Inst.CourseModuleData. The
  * challenge button asks the module for questions, and the AnswerGetQRtsSuccess reply opens
  * DlgWkAnswerNew with the value it carries. The public lists are parallel, each indexed by card
- * slot 0 to 3.
+ * slot 0 to 3. The card whose video or challenge button was pressed last is marked through
+ * SelectCard until the dialog is shown afresh or the card loses its module.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
         public List<UIText> _labelTopTexts = new List<UIText>();
         public List<GameObject> _topDescObjects = new List<GameObject>();
         public List<UIButton> _studyButtons = new List<UIButton>();
+        // Slot of the card the player used last, or -1 while no card is marked.
         public int _currSelectIndex = -1;
+
+        // Number of card items in the prefab.
+        private const int CardCount = 4;
 
         public override void Clear() {
             // Empties the card widget lists along with the dialog's own state.
@@ -49,7 +54,7 @@
             ClearContainer();
             
             var obj = ((UIMod)m_Dlg).relatedGameObject;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CardCount; i++)
             {
                 // Each card item's relatedGameObject is read by position 0 to 8, so the prefab
                 // order must match.
@@ -74,9 +79,9 @@
 
         public override void OnShow() {
             base.OnShow();
-            _currSelectIndex = -1;
+            SelectCard(-1);
             var obj = ((UIMod)m_Dlg).relatedGameObject;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CardCount; i++)
             {
                 // Cards stay hidden until RefreshCourseModules shows those that have data.
                 obj[i].SetActive(false);
@@ -122,6 +127,7 @@
         private void OnModuleBtnClick(int a, object b) {
             var index = Convert.ToInt32(b);
             Debugger.LogError("OnModuleBtnClick==" + index);
+            SelectCard(index);
             // Source 1 makes the video dialog report the watch on close, which then refreshes this
             // list.
             DlgWkAnswerVideo._ins.Open(null, null, new int[2] { 1, index });
@@ -131,6 +137,7 @@
         private void OnChallengeBtnClick(int a, object b) {
             var index = Convert.ToInt32(b);
             Debugger.LogError("OnStudyBtnClick==" + index);
+            SelectCard(index);
             // The card index maps to that module's moduleType for the question request; the reply
             // arrives as AnswerGetQRtsSuccess.
             WkAnswerMod.Inst.GetAnswerQts(WkAnswerMod.Inst.CourseModuleData.courseModules[index].moduleType);
@@ -139,56 +146,85 @@
         //接收可答题信息
         private void RefreshCourseModules(object obj) {
             var objs = ((UIMod)m_Dlg).relatedGameObject;
-            for (int i = 0; i < 4; i++)
-            {
-                // Indexes courseModules 0 to 3, so the list needs at least four entries; a null
-                // entry leaves that card hidden.
-                if (WkAnswerMod.Inst.CourseModuleData.courseModules[i] != null)
+            var slot = 0;
+            foreach (var module in WkAnswerMod.Inst.CourseModuleData.courseModules)
+            {
+                // Modules past the last card have no place on this screen.
+                if (slot >= CardCount) break;
+                // A null entry hides its card, even if an earlier refresh had filled it.
+                objs[slot].SetActive(module != null);
+                if (module != null)
                 {
-                    objs[i].SetActive(true);
-                    if (string.IsNullOrEmpty(WkAnswerMod.Inst.CourseModuleData.courseModules[i].labelDesc))
-                    {
-                        _topDescObjects[i].SetActive(false);
-                    }
-                    else
-                    {
-                        _topDescObjects[i].SetActive(true);
-                    }
-                    _labelTopTexts[i].SetText(WkAnswerMod.Inst.CourseModuleData.courseModules[i].labelDesc);
-                    // passResult 1 shows the pass badge and 2 the perfect badge; 0 or less hides
-                    // the badge.
-                    _labelTopImages[i].gameObject.SetActive(WkAnswerMod.Inst.CourseModuleData.courseModules[i].passResult > 0);
-                    if (WkAnswerMod.Inst.CourseModuleData.courseModules[i].passResult == 1)
-                    {
-                        _labelTopImages[i].SetSprite("answer_study_pass");
-                    }
-                    else if (WkAnswerMod.Inst.CourseModuleData.courseModules[i].passResult == 2)
-                    {
-                        _labelTopImages[i].SetSprite("answer_study_perfect");
-                    }
-
-                    // canAnswer 0 means locked. The challenge button needs both unlocked and
-                    // watched, and the label checks locked first, then unwatched, then challenge.
-                    var unlock = WkAnswerMod.Inst.CourseModuleData.courseModules[i].canAnswer;
-                    _maskedObjects[i].SetActive(unlock == 0);
-                    var watch = WkAnswerMod.Inst.CourseModuleData.courseModules[i].watchState;
-                    _challengeButtons[i].enabled = unlock != 0 && watch != 0;
-                    if (unlock == 0)
-                    {
-                        _labelBottomImages[i].SetSprite("answer_study_label_locked");
-                        _labelBottomTexts[i].SetText("尚未解锁");
-                        
-                    }else if (watch == 0)
-                    {
-                        _labelBottomImages[i].SetSprite("answer_study_label_to_study");
-                        _labelBottomTexts[i].SetText("尚未学习");
-                    }
-                    else
-                    {
-                        _labelBottomImages[i].SetSprite("answer_study_label_challenge");
-                        _labelBottomTexts[i].SetText("答题挑战");
-                    }
+                    RefreshCardTop(slot);
+                    RefreshCardBottom(slot);
                 }
+                slot++;
+            }
+            // A list shorter than the card row hides the remaining cards.
+            for (; slot < CardCount; slot++)
+            {
+                objs[slot].SetActive(false);
+            }
+
+            // The mark outlives a refresh only while its card is still shown.
+            if (_currSelectIndex >= 0 && !objs[_currSelectIndex].activeSelf)
+            {
+                SelectCard(-1);
+            }
+        }
+
+        // Fills the description and the pass badge of one card.
+        private void RefreshCardTop(int index) {
+            var module = WkAnswerMod.Inst.CourseModuleData.courseModules[index];
+            _topDescObjects[index].SetActive(!string.IsNullOrEmpty(module.labelDesc));
+            _labelTopTexts[index].SetText(module.labelDesc);
+            // passResult 1 shows the pass badge and 2 the perfect badge; 0 or less hides the
+            // badge.
+            _labelTopImages[index].gameObject.SetActive(module.passResult > 0);
+            if (module.passResult == 1)
+            {
+                _labelTopImages[index].SetSprite("answer_study_pass");
+            }
+            else if (module.passResult == 2)
+            {
+                _labelTopImages[index].SetSprite("answer_study_perfect");
+            }
+        }
+
+        // Fills the lock mask, the challenge button and the state label of one card.
+        private void RefreshCardBottom(int index) {
+            var module = WkAnswerMod.Inst.CourseModuleData.courseModules[index];
+            // canAnswer 0 means locked. The challenge button needs both unlocked and watched, and
+            // the label checks locked first, then unwatched, then challenge.
+            var unlocked = module.canAnswer != 0;
+            var watched = module.watchState != 0;
+            _maskedObjects[index].SetActive(!unlocked);
+            _challengeButtons[index].enabled = unlocked && watched;
+            if (!unlocked)
+            {
+                SetBottomLabel(index, "answer_study_label_locked", "尚未解锁");
+            }
+            else if (!watched)
+            {
+                SetBottomLabel(index, "answer_study_label_to_study", "尚未学习");
+            }
+            else
+            {
+                SetBottomLabel(index, "answer_study_label_challenge", "答题挑战");
+            }
+        }
+
+        private void SetBottomLabel(int index, string sprite, string text) {
+            _labelBottomImages[index].SetSprite(sprite);
+            _labelBottomTexts[index].SetText(text);
+        }
+
+        // Marks one card as the player's current one; -1 leaves every card unmarked.
+        private void SelectCard(int index) {
+            _currSelectIndex = index;
+            for (int i = 0; i < _selectedObjects.Count; i++)
+            {
+                _selectedObjects[i].SetActive(i == index);
             }
         }
 
